In manual root motion, the rules that shape the published translation are scattered among the bookkeeping for the node's last pose, and the node's local position and rotation are each read again at every step. That makes the motion rules hard to follow and easy to break. Make the manual path simpler to read, with the same published deltas on the same frames.

The manual path does two jobs at once. It tracks the pose of RootMotionNode from one frame to the next, and it decides what translation to publish. The second job is split: backward z is clamped at the top of the block, while the vertical flattening sits at the bottom, after m_lastRootPosition and m_lastRootRotation have been stored. Someone who wants to know what can come out of the manual path has to read past unrelated state updates to find the last rule. On top of that, RootMotionNode.localPosition and RootMotionNode.localRotation are each fetched three times: for the comparison, for the delta and for the stored value.

I want to read the pose once into two locals, and give the translation rules one home: a private method that takes the local offset and returns the world displacement. The block then reads as compare, compute, remember, dispatch. I considered folding the null check into the outer mode check to lose a level of nesting, but a missing node in manual mode has to stay silent, and merging the conditions would send that case to the other branch. I also leave the pose tracking where it is, because moving it into the same method would mix the two jobs again.

The order of the rules matters. The z clamp works on the local offset, before TransformPoint, so backward means backward for this object. The y flattening works on the world result, after rotation and scale. Take an unscaled object turned 90 degrees around y, with the stored position at (0, 0, 1) and the node now at (0.2, 0.5, 1.5). The offset is (0.2, 0.5, 0.5), the clamp leaves it alone, and the world motion is (0.5, 0, -0.2) up to rounding. The new method gives the same, since it runs the same operations in the same sequence.

Backward movement is the case I am most careful with. If the node goes from z 1 to z 0.4, the offset of -0.6 becomes 0, so a zero translation is dispatched, yet 0.4 is still stored. A following move to 0.7 therefore publishes 0.3. That holds today and must hold afterwards, so the stored value has to be the raw local position and never the clamped one. I also keep the inequality test in its present form, because Unity's vector and quaternion comparisons are approximate and I have no reason to rephrase them.

CharacterActor assigns RootMotionNode and listens to OnRootMotionApply, so the signal's arguments and the public members stay as they are. The last pose is still stored before the dispatch, which keeps a listener that touches the node from affecting what is remembered. A test should pin the turned-object example, the backward step followed by a forward one, and an unchanged pose that dispatches nothing.

@@ -42,24 +42,18 @@
                 if (RootMotionNode != null)
                 {
 
+                    Vector3 localPosition = RootMotionNode.localPosition;
+                    Quaternion localRotation = RootMotionNode.localRotation;
+
                     // Frames with no change in the node's pose dispatch nothing.
-                    if (m_lastRootPosition != RootMotionNode.localPosition || m_lastRootRotation != RootMotionNode.localRotation)
+                    if (m_lastRootPosition != localPosition || m_lastRootRotation != localRotation)
                     {
-                        Vector3 localDifference = RootMotionNode.localPosition - m_lastRootPosition;
-                        // Negative local z is clamped to 0, so the node moving backward never
-                        // pushes the character back.
-                        localDifference.z = Mathf.Max(localDifference.z, 0f);
-                        // TransformPoint applies this object's rotation and scale to the local
-                        // offset. Subtracting the position leaves only the world displacement.
-                        Vector3 worldMotion = transform.TransformPoint(localDifference) - transform.position;
+                        Vector3 worldMotion = GetManualWorldMotion(localPosition - m_lastRootPosition);
                         // The rotation between the previous and current local rotation of the
                         // node.
-                        Quaternion rotationMotion = Quaternion.Inverse(m_lastRootRotation) * RootMotionNode.localRotation;
-                        m_lastRootPosition = RootMotionNode.localPosition;
-
-                        m_lastRootRotation = RootMotionNode.localRotation;
-
-                        worldMotion.y = 0;
+                        Quaternion rotationMotion = Quaternion.Inverse(m_lastRootRotation) * localRotation;
+                        m_lastRootPosition = localPosition;
+                        m_lastRootRotation = localRotation;
                         OnRootMotionApply.Dispatch(worldMotion, rotationMotion);
                     }
                 }
@@ -72,5 +66,21 @@
                 OnRootMotionApply.Dispatch(worldMotion, rotationMotion);
             }
         }
+
+        /// <summary>
+        /// Turns a local offset of RootMotionNode into the world displacement to publish, without
+        /// backward local movement and without vertical movement.
+        /// </summary>
+        private Vector3 GetManualWorldMotion(Vector3 localDifference)
+        {
+            // Negative local z is clamped to 0, so the node moving backward never
+            // pushes the character back.
+            localDifference.z = Mathf.Max(localDifference.z, 0f);
+            // TransformPoint applies this object's rotation and scale to the local
+            // offset. Subtracting the position leaves only the world displacement.
+            Vector3 worldMotion = transform.TransformPoint(localDifference) - transform.position;
+            worldMotion.y = 0;
+            return worldMotion;
+        }
     }
 }
